When the order page is shown again after a dealer has been picked, only the dealer name is blanked. The previous total, the cart lines and the order panel stay on screen, so the page shows a total with no dealer against it. The pick is also not really forgotten: the list keeps its highlighted row, so tapping that same dealer again after a new search does nothing. Picking from the list also does not record the chosen dealer the way the row button does. Returning to the page should fully reset the pick, and both ways of choosing should behave the same.

The page has two ways to choose a dealer. One is `listview_ItemSelected`, fired from the filtered search list. The other is `Button_Clicked`, fired from a button inside a dealer row. Each works out a discount percentage from `Discountper` and `SpecialDiscountper` and passes it to `GetOrderTotal`. Each then fills `lblDealer`, `lblOrderTotal` and `OrderItemsListView` and makes `otherStk` visible. The list path also hides `listview` first. The only other deliberate difference is the panel height: 250 for the button path and 450 for the list path.

`OnAppearing` is meant to reset the pick each time the page is shown, but it only sets `lblDealer.Text` to an empty string. Everything else the selection set is left in place. Take a dealer with `Discountper` 10 and `SpecialDiscountper` 5, and a cart line with `CaseRate` 200 and `CartQty` 3. Picking that dealer gives a discount of 10 + 10*5*0.01 = 10.5, a price of 200 - 21 = 179 and a total of 537. Once the page appears again, the name label is empty but "537" is still in `lblOrderTotal`, the cart lines are still bound and `otherStk` is still visible. The user sees a total that no longer names a dealer.

The second half of the stale state is in the list. After a pick, `listview.SelectedItem` stays on that dealer. When the user types again, `SearchBar_TextChanged` shows the list and swaps its `ItemsSource`, but it does not touch the selection. A Xamarin.Forms `ListView` raises `ItemSelected` only when the selected item changes. Tapping the dealer that is still selected therefore does nothing: the list stays up and no total is recomputed. Nothing in the page ever clears that selection.

The third problem is smaller but belongs to the same state. `selectedDealer` is written only by `Button_Clicked`. The list path computes `dealerid` from `dealer.DealerId` and then throws it away. So the field holds the last dealer picked by button, not the last dealer picked at all, and `OnAppearing` never resets it.

All three come from the same cause. What "a dealer is picked" means is spread over two copied blocks, and "no dealer is picked" is only one line. I plan to give each state one place. A `ShowOrder(DealerView, double)` method records `selectedDealer`, computes the total and fills the panel. Both handlers call it with their own height, so 250 and 450 stay as they are. A `ClearOrder` method does the reverse. It sets `selectedDealer` to null, empties both labels, unbinds the cart lines, hides `otherStk` and clears `listview.SelectedItem`. `OnAppearing` calls `ClearOrder` instead of blanking the one label, and I will reword its comment to match. The discount calculation moves into a `GetDealerDiscount(DealerView)` helper, keeping its worked example in the comment, so the two paths cannot drift apart again.

`selectedDealer` becomes `int?`. Using 0 for "nothing picked" would assume no dealer has id 0, and I have no grounds for that. The field is private, so nothing outside the page depends on its type. `ShowOrder` sets it with `Convert.ToInt32(dealer.DealerId)`. That is the same conversion the list path already performs, so a non-numeric id still throws where it threw before. In the button path the dealer was found by comparing `DealerId` with the parsed label id turned back into a string, so its `DealerId` is a plain integer string and converts cleanly. There is one small difference: the field is now set only when a dealer is actually found. Today the button path writes the parsed id even when no dealer matches. A record of a dealer that does not exist is not a pick, so this is the better behaviour.

I considered only adding more clearing lines to `OnAppearing` and a `dealerid` assignment to the list path. That fixes today's symptoms but keeps two copies of the show logic and no single reset. The next field added to the panel would again be set in one place and forgotten in the other. I also considered resetting the selection inside `listview_ItemSelected` straight after a pick. That would lose the highlight while the panel shows the total, and the stale-selection problem only bites once the list is shown again.

For that reason `SearchBar_TextChanged` also clears `listview.SelectedItem` before setting the new `ItemsSource`. After a pick the list is hidden, and the only way back to it is typing, so this is the point where a re-tap has to work again. Clearing the selection makes the list raise `ItemSelected` with a null item. Both the search bar and `ClearOrder` trigger that. The handler already starts with `e.SelectedItem as DealerView` and a null check, so those events fall straight through. I am deliberately not hiding the order panel when the user types. The button path shows the panel while the list is still up, so hiding it on every keystroke would change what users see today.

`ClearOrder` does not force the list visible. The search handler makes the list visible on typing, which suggests it probably starts hidden in the markup. Showing it on every appearance would change the first view of the page. After the reset the user sees the search bar and an empty panel area, and typing brings the list back as it does now. `otherStk` is probably hidden in the markup as well, since both paths make it visible explicitly. Hiding it during the first `OnAppearing` should therefore change nothing on a fresh page. `HeightRequest` is left alone because each `ShowOrder` call sets it again.

The constructor that takes a `DealerViewModel` leaves `_reviewProducts` null and never fills the list. `ClearOrder` handles that fine. Setting `SelectedItem` on a list with no source is harmless, and binding `OrderItemsListView` to null matches what a pick would bind there anyway. `GetOrderTotal` is unchanged, so that constructor still gives a total of 0, as its comment already says.

With the example dealer, both paths still show 537. The button path shows it with a panel height of 250 and the list path with 450, and the list path still hides the list first. After the page appears again, the name and total are both empty, the panel is hidden and `selectedDealer` is null. Typing the dealer's name and tapping the same row then raises `ItemSelected` and shows 537 again, where today the tap is ignored.

A test should pin down that both paths give the same total for the same dealer. The 10 and 5 dealer against the 200 by 3 cart should give 537. A dealer with base 0 and special 5 should give the undiscounted 600, because the special discount applies only when a base discount exists. The test should also check that after `OnAppearing` both labels are empty and the panel is hidden. Since the handlers are private, such a test probably has to drive them through the page's events or reflection, the way the existing page tests build an `OrderPage` from a cart.

@@ -20,7 +20,10 @@
     public partial class OrderPage : ContentPage
     {
         private DealerViewModel _viewModel;
-        private int selectedDealer;
+        /// <summary>
+        /// Id of the dealer whose order total is shown, or null when no dealer is picked.
+        /// </summary>
+        private int? selectedDealer;
 
         /// <summary>
         /// Cart lines being totalled. This is set only by the collection constructor, so with the
@@ -56,8 +59,9 @@
         {
             base.OnAppearing();
             _viewModel.OnAppearing();
-            // Clears the dealer label each time the page is shown.
-            lblDealer.Text = "";
+            // Clears the previous pick each time the page is shown, so no total is left behind
+            // for a dealer whose name is no longer displayed.
+            ClearOrder();
         }
 
         private void Button_Clicked(object sender, System.EventArgs e)
@@ -67,30 +71,59 @@
             Label selDealerIdLbl = (Label)((StackLayout)(sender as Button).Parent).Children[0];
             if (selDealerIdLbl != null)
             {
-                selectedDealer = Convert.ToInt32(selDealerIdLbl.Text);
+                int dealerId = Convert.ToInt32(selDealerIdLbl.Text);
                 // Dealer ids are compared as strings. SingleOrDefault throws if two dealers share
                 // the same id.
-                var dealer = _viewModel.Dealers.SingleOrDefault(d => d.DealerId == selectedDealer.ToString());
+                var dealer = _viewModel.Dealers.SingleOrDefault(d => d.DealerId == dealerId.ToString());
                 if (dealer != null)
                 {
-                    decimal discper = Convert.ToDecimal(dealer.Discountper);
-                    decimal specialdiscper = Convert.ToDecimal(dealer.SpecialDiscountper);
-                    decimal dealerdisc = (discper > 0) ? discper : 0;
-                    if (dealerdisc > 0)
-                    {
-                        // The special discount is a percentage of the base discount, and it
-                        // applies only when a base discount exists. For example, 10% with a 5%
-                        // special gives 10 + 10*5*0.01 = 10.5%.
-                        dealerdisc = dealerdisc + ((specialdiscper > 0) ? (discper * specialdiscper * 0.01m) : 0);
-                    }
-                    decimal ordertotal = GetOrderTotal(dealerdisc);
-                    lblDealer.Text = dealer.Dealername;
-                    lblOrderTotal.Text = ordertotal.ToString();
-                    OrderItemsListView.ItemsSource = _reviewProducts;
-                    otherStk.IsVisible = true;
-                    otherStk.HeightRequest = 250;
+                    ShowOrder(dealer, 250);
                 }
             }
+        }
+
+        private decimal GetDealerDiscount(DealerView dealer)
+        {
+            decimal discper = Convert.ToDecimal(dealer.Discountper);
+            decimal specialdiscper = Convert.ToDecimal(dealer.SpecialDiscountper);
+            decimal dealerdisc = (discper > 0) ? discper : 0;
+            if (dealerdisc > 0)
+            {
+                // The special discount is a percentage of the base discount, and it applies only
+                // when a base discount exists. For example, 10% with a 5% special gives
+                // 10 + 10*5*0.01 = 10.5%.
+                dealerdisc = dealerdisc + ((specialdiscper > 0) ? (discper * specialdiscper * 0.01m) : 0);
+            }
+            return dealerdisc;
+        }
+
+        /// <summary>
+        /// Records the picked dealer and shows the panel with its name, discounted total and the
+        /// cart items. Both ways of picking a dealer go through here.
+        /// </summary>
+        private void ShowOrder(DealerView dealer, double panelHeight)
+        {
+            selectedDealer = Convert.ToInt32(dealer.DealerId);
+            decimal ordertotal = GetOrderTotal(GetDealerDiscount(dealer));
+            lblDealer.Text = dealer.Dealername;
+            lblOrderTotal.Text = ordertotal.ToString();
+            OrderItemsListView.ItemsSource = _reviewProducts;
+            otherStk.IsVisible = true;
+            otherStk.HeightRequest = panelHeight;
+        }
+
+        /// <summary>
+        /// Forgets the picked dealer and hides the order panel, and drops the list selection so
+        /// the same dealer can be picked again.
+        /// </summary>
+        private void ClearOrder()
+        {
+            selectedDealer = null;
+            lblDealer.Text = "";
+            lblOrderTotal.Text = "";
+            OrderItemsListView.ItemsSource = null;
+            otherStk.IsVisible = false;
+            listview.SelectedItem = null;
         }
 
         private decimal GetOrderTotal(decimal dealerdisc)
@@ -124,6 +157,9 @@
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             listview.IsVisible = true;
+            // Drops the highlighted row so that tapping the dealer already picked raises
+            // ItemSelected again instead of being ignored.
+            listview.SelectedItem = null;
             listview.ItemsSource = GetDealerViews(e.NewTextValue);
         }
 
@@ -134,20 +170,7 @@
             {
                 // Hides the list after a pick so the order panel can take its place.
                 listview.IsVisible = false;
-                int dealerid = Convert.ToInt32(dealer.DealerId);
-                decimal discper = Convert.ToDecimal(dealer.Discountper);
-                decimal specialdiscper = Convert.ToDecimal(dealer.SpecialDiscountper);
-                decimal dealerdisc = (discper > 0) ? discper : 0;
-                if (dealerdisc > 0)
-                {
-                    dealerdisc = dealerdisc + ((specialdiscper > 0) ? (discper * specialdiscper * 0.01m) : 0);
-                }
-                decimal ordertotal = GetOrderTotal(dealerdisc);
-                lblDealer.Text = dealer.Dealername;
-                lblOrderTotal.Text = ordertotal.ToString();
-                OrderItemsListView.ItemsSource = _reviewProducts;
-                otherStk.IsVisible = true;
-                otherStk.HeightRequest = 450;
+                ShowOrder(dealer, 450);
             }
         }
     }
